During a BLAKE3 content check, the screen only moves when a pair of files finishes. One very large pair freezes everything: rows already hashed keep their old look until it ends, and the status line shows a stale count, or no count at all if that pair comes first. A working check then looks the same as a hung one.

Finished rows should appear promptly whatever is being read next. The status line should show the count from the start, and when a pair takes longer than a second, also how long it has been read and which pair it is. Closing and stopped messages stay as they are.

The pass reads pairs one after another on a pool thread and collects finished rows in `batch`. Those rows reach the screen only through the local function `Done`, which copies the batch, clears it and posts a refresh together with the text "BLAKE3: {0} из {1}". In the reading loop, `Done` is called in one place only: right after a pair has been added to the batch, and only if `clock` shows at least 100 ms since the last hand-over.

So the 100 ms is not a refresh interval, although it reads like one. It is a condition tested when a pair finishes, and nothing tests it while a pair is being read. How long the screen can lag is set by the longest pair in the list, and for large files that can be minutes.

Take three pairs: a small text file that needs 5 ms, a video that needs 40 seconds, and a third one. At 5 ms the text file is done, but the clock is below 100, so its row stays in `batch`. The next test comes when the video finishes. For those 40 seconds the first row does not show its verdict and the status line does not say that anything was counted. Then both rows arrive at once with "BLAKE3: 2 из 3".

A single selected large pair is worse. Nothing in this block writes the status before the first hand-over, so whatever text stood there before stays for the entire read. The user has pressed a button and has no sign from the status line that this pair is the one being worked on.

The cause is that the reader decides when the screen is updated, and the reader is exactly the party that is busy. I want to turn this round: the reader only records what it has begun and what it has finished, and the UI thread collects that on its own schedule. A `DispatcherTimer` with the same 100 ms period fits, because `Avalonia.Threading` is already imported here and its ticks run on the UI thread, where rows and the status text have to be touched anyway.

The smaller remedy would be to call `Done` before each pair as well as after it. That frees the rows finished earlier, but the status line still stands still during the long read, which is the half that makes the pass look hung. Reporting bytes from inside `DiffTree.Content` would give finer progress, but it means changing a method that lives elsewhere and is probably used by others. Elapsed time on the current pair needs neither and already separates a slow read from a dead one.

The shared state goes into a small nested class, `ContentPass`. Finished rows sit in a `ConcurrentQueue`, which is safe between one writer and one reader and also makes the copying of `batch` unnecessary. The verdict is stored in `row.Entry` before the row is queued, so a row taken out by the UI thread already carries its result. The pair being read is a single immutable record behind a volatile reference, so the UI thread can never combine the path of one pair with the start time of another.

`RefreshReady` takes only as many rows as the queue holds when it is entered. An open loop until empty could keep the UI thread busy for long if tiny files are finished as fast as rows are refreshed. The count in the status line is the number of rows refreshed so far, so text and grid agree on every tick. `done` and `differ` keep their role for the closing text.

With the new behaviour, the three-pair example runs differently. The status says "BLAKE3: 0 из 3" at once. At the first tick, around 100 ms, the text file's row is refreshed and the count becomes 1. When the video has been read for 12.4 seconds, the line is "BLAKE3: 1 из 3 · 0:12 · " followed by its relative path. A pair that has been read for 3725 seconds shows 1:02:05, since the format switches to hours from one hour on.

I name a pair only after a full second. With many small files a name on every tick would flicker too fast to read, and for those the count moves by itself, so the line keeps today's wording. Time stands before the path because a path can be long, and if the status line clips its text the moving part should survive. The addition consists of digits, a separator and the path, so it needs no new translated phrase; the count reuses the existing one.

Stopping needs care. Today rows are still refreshed after a stop while the count text is withheld, so that the stopped message is not overwritten, and I keep that rule in `Show`. The inner `finally` stops the timer first and then refreshes what is left in the queue. The awaited task has ended by then, so nothing can be added behind that last refresh. The closing text is posted afterwards, and with the timer stopped no later tick replaces it.

The timer starts directly before the inner `try`, after the first `Show`, so there is nothing between its start and the `finally` that stops it. A pass that is superseded has its source cancelled, so its ticks no longer write the status either. The check button calls `CheckContent` without awaiting it and the window calls `Stop` and `Shutdown`; the signatures of all three remain as they are.

One detail concerns a tick that falls between the end of one pair and the start of the next. `End` clears the current pair before it queues the row, so such a tick can show a count that is one behind, with no name. The next tick corrects it. The opposite order could count a pair as finished and still name it as being read, which is the more confusing of the two.

A test should use a pair whose reading can be held open, preceded by a quick one. While the second is held, the first row must be refreshed and the status must show one finished pair; after a second it must also carry the path of the held pair. A lone held pair must show a count of zero. Stopping in the middle must leave finished rows refreshed and the count text silent, and a completed pass must end on the same closing text as before. Whether `DispatcherTimer` ticks on their own in the project's UI test setup still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using PrivaVo.Core;
 using Avalonia.Collections;
@@ -10,11 +11,18 @@
 
 public sealed partial class DiffView
 {
+    /// <summary>How often a BLAKE3 pass brings its finished rows and its count to the screen.</summary>
+    private static readonly TimeSpan ShowEvery = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>A pair read for at least this long is named in the status line, with the time spent on it.</summary>
+    private static readonly TimeSpan SlowPair = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// BLAKE3 over pairs of files: which of them are unread, which are read
     /// and still different, which are the same bytes. Non-pairs are not
     /// content and are left alone. With a selection, only the selected pairs
-    /// are read.
+    /// are read. While the pass runs, finished rows show their verdict and the
+    /// status line keeps the count, however long the current pair takes.
     /// </summary>
     private async Task CheckContent()
     {
@@ -40,29 +48,20 @@
         int done = 0, differ = 0;
         try
         {
-            List<DiffRow> batch = [];
-            Stopwatch clock = Stopwatch.StartNew();
-            // Finished rows reach the screen in batches, once 100 ms have
-            // passed since the last one; the rest is handed over when the
-            // pass ends, stopped or not.
-            void Done()
-            {
-                // The copy lets the pool thread keep filling batch while the UI thread refreshes
-                // the rows already handed over.
-                List<DiffRow> ready = [.. batch];
-                batch.Clear();
-                // Captured now because done keeps growing after the post is queued.
-                int n = done;
-                Dispatcher.UIThread.Post(() =>
-                {
-                    foreach (DiffRow r in ready) r.Refresh();
-                    // Rows are still refreshed after a stop, but the count text is left for the
-                    // stopped message.
-                    if (!cts.IsCancellationRequested)
-                        _status.Text = Lang.F("BLAKE3: {0} из {1}", n, rows.Count);
-                });
-                clock.Restart();
-            }
+            // The reader fills the pass and the screen empties it on its own timer, so a long
+            // pair holds back neither the rows finished before it nor the status line.
+            ContentPass pass = new(rows.Count);
+            void Show()
+            {
+                pass.RefreshReady();
+                // Rows are still refreshed after a stop, but the count text is left for the
+                // stopped message.
+                if (!cts.IsCancellationRequested) _status.Text = pass.Progress();
+            }
+            DispatcherTimer timer = new() { Interval = ShowEvery };
+            timer.Tick += (_, _) => Show();
+            Show();
+            timer.Start();
             try
             {
                 await Task.Run(() =>
@@ -70,6 +69,7 @@
                     foreach (DiffRow row in rows)
                     {
                         cts.Token.ThrowIfCancellationRequested();
+                        pass.Begin(row);
                         (ContentState state, string? error) = DiffTree.Content(
                             Path.Combine(left, row.Entry.Rel), Path.Combine(right, row.Entry.Rel), cts.Token);
                         (row.Entry.Content, row.Entry.ContentError) = (state, error);
@@ -77,16 +77,16 @@
                         // await, so there are no concurrent writes.
                         if (state == ContentState.Differs) differ++;
                         done++;
-                        batch.Add(row);
-                        if (clock.ElapsedMilliseconds >= 100) Done();
+                        pass.End(row);
                     }
                 }, cts.Token);
             }
             finally
             {
                 // Runs on a stop too, so rows already hashed show their verdict instead of waiting
-                // on a batch that never comes.
-                Done();
+                // on a tick that never comes.
+                timer.Stop();
+                pass.RefreshReady();
             }
             Dispatcher.UIThread.Post(() =>
                 _status.Text = Lang.F("BLAKE3: проверено {0}, другие байты {1}", done, differ) + " · " + Summary());
@@ -105,6 +105,56 @@
             _view.Refresh();
             // Folder changes seen during the pass were deferred by Update; they are replayed now.
             if (_updateAgain && !_closed) _ = Update();
+        }
+    }
+
+    /// <summary>
+    /// What the two sides of one BLAKE3 pass share: the pool thread notes
+    /// which pair it reads and which rows are finished, the UI thread takes
+    /// them from here when it is ready to show them.
+    /// </summary>
+    private sealed class ContentPass(int total)
+    {
+        /// <summary>The pair being read and the timestamp at which its reading began.</summary>
+        private sealed record Pair(string Rel, long Since);
+
+        private readonly ConcurrentQueue<DiffRow> _ready = new();
+        // Replaced as a whole, so the UI thread never sees one pair's path with another's time.
+        private volatile Pair? _reading;
+        // Touched on the UI thread only.
+        private int _shown;
+
+        /// <summary>Pool thread: the reading of this pair starts now.</summary>
+        public void Begin(DiffRow row) => _reading = new(row.Entry.Rel, Stopwatch.GetTimestamp());
+
+        /// <summary>Pool thread: the verdict is in the row's entry, the row may be shown.</summary>
+        public void End(DiffRow row)
+        {
+            _reading = null;
+            _ready.Enqueue(row);
+        }
+
+        /// <summary>UI thread: refresh the rows finished since the last call.</summary>
+        public void RefreshReady()
+        {
+            // Only what is ready on entry: a fast reader must not keep the UI thread in here.
+            for (int n = _ready.Count; n > 0 && _ready.TryDequeue(out DiffRow? row); n--)
+            {
+                row.Refresh();
+                _shown++;
+            }
+        }
+
+        /// <summary>UI thread: the count, and for a slow pair the time spent on it and its path.</summary>
+        public string Progress()
+        {
+            string text = Lang.F("BLAKE3: {0} из {1}", _shown, total);
+            if (_reading is not { } pair) return text;
+            TimeSpan spent = Stopwatch.GetElapsedTime(pair.Since);
+            if (spent < SlowPair) return text;
+            // The time stands before the path, so a long path cannot push it out of sight.
+            string time = spent.ToString(spent.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+            return text + " · " + time + " · " + pair.Rel;
         }
     }
 
